Each entry stores its playback length and its resume position twice: once as hh:mm:ss text, which is the form that gets saved, and once as seconds. Nothing keeps the two in step. Updating the seconds after probing a file or stopping playback leaves the saved text at its old value, usually "00:00:00", and a view bound to the length text never refreshes. Setting the text leaves the seconds at zero. Whichever side is set, the other should follow, so that saved and displayed values always match what was measured.

The model holds two representations of the same quantity for both the total length and the viewing position. S_PlayLength and S_PlayStage are strings, both marked as the values to save. R_PlayLength and R_PlayStage are doubles holding seconds. The doc comment on S_PlayLength states plainly that the seconds are not derived from the text. The two stage members and R_PlayLength are plain auto-properties, and S_PlayLength only assigns its backing field and raises a notification. Nothing converts between the pairs.

That is a real defect for a class whose job is to carry one entry's display data. Code that learns a duration in seconds naturally sets R_PlayLength. It then has to remember to format and assign S_PlayLength as well. If it forgets, the text that gets saved stays at its initial "00:00:00". Because R_PlayLength raises no notification, any view bound to S_PlayLength also keeps showing the old text. The reverse path is just as broken: an entry filled from saved text ends up with zero seconds, so anything that seeks to R_PlayStage starts from the beginning.

I want the pairs to be self-consistent, whichever member is written. Setting a seconds value formats it into the matching text. Setting a text value that parses as hh:mm:ss updates the matching seconds. To avoid the two setters calling each other in a loop, each setter writes the other side's backing field directly instead of going through its property. That rules out recursion. It also means that setting R_PlayLength to 125.7 keeps 125.7 exactly, rather than bouncing through the text and coming back truncated to 125.

For this to work, S_PlayStage, R_PlayLength and R_PlayStage all need private backing fields, in the same style as the existing _S_PlayLength. The new fields start at "00:00:00" and 0, which match the current auto-property initialisers, so a freshly constructed entry reads exactly as it does today. Clone uses MemberwiseClone, which copies these fields like any other, so a clone stays consistent too.

On notifications: S_PlayLength already raises "S_PlayLength". When R_PlayLength changes the text, the same notification has to fire, otherwise the binding goes stale, which is half the problem. The stage pair and R_PlayLength have never raised anything of their own. I keep it that way rather than quietly adding new change events as part of a consistency fix.

Formatting goes through a small private static helper. I considered TimeSpan formatting with an hh specifier, but its hours field wraps at 24, so a long recording would turn into a short-looking one. The helper instead floors the seconds to whole seconds and divides by 3600 and 60, then writes each part with a "00" format and the invariant culture. Hours grow past two digits instead of wrapping. NaN, infinity and negative input are written as "00:00:00", so the saved text is never garbage. The double itself is left as given. Extremely large values beyond the range of long are not specially treated, which I consider out of reach for real media.

Parsing is the other helper. It accepts exactly three colon-separated fields of plain digits, using NumberStyles.None and the invariant culture, so signs, spaces and locale digits are refused. Minutes and seconds must be at most 59. Hours have no upper bound beyond int. If the text does not parse, or is null or empty, the setter still stores the text as given, exactly as today, and simply leaves the seconds alone. That keeps the text setters from throwing on odd data, and a caller that stores something free-form loses nothing it has now.

The file needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using lines. The doc comment on S_PlayLength currently says the seconds are not derived from the text. That becomes false, so I rewrite it to describe the new behaviour, including what happens with text that does not parse. The header comment gets one sentence saying the text and seconds of length and position are kept in step. The trailing Japanese comments on each member stay as they are.

Two examples. First, an entry is created and R_PlayLength is set to 125.7. Today S_PlayLength still reads "00:00:00" and no notification fires. Afterwards S_PlayLength reads "00:02:05", "S_PlayLength" is raised, and R_PlayLength still returns 125.7. Second, S_PlayStage is set to "01:00:30". Today R_PlayStage stays 0. Afterwards it becomes 3630. Setting S_PlayStage to "90:00" (two fields) or "00:75:00" (minutes out of range) stores the text and leaves R_PlayStage unchanged.

There is one edge case worth noting. Whatever loads entries from storage probably sets both members of a pair one after the other. If the stored values disagree, the one assigned last now wins, whereas today both are kept independently. When the stored data is consistent, the result is identical. When it is not, agreement is exactly what I want. I expect loaders to assign the values they already read, so this should only surface on data that was already wrong. Callers that assign both sides of a pair with matching values see no difference at all.

Tests should pin down these points. Formatting: 0 gives "00:00:00", 59.999 gives "00:00:59", 3600 gives "01:00:00", 360000 gives "100:00:00", and negative or NaN input gives "00:00:00". Parsing: text round-trips into seconds, malformed text keeps the previous seconds, and the text setter never throws. Notification: setting R_PlayLength raises "S_PlayLength". Precision: setting R_PlayLength does not overwrite the double with a truncated value.

@@ -1,10 +1,12 @@
 /*
  * Holds one media entry's data for display: path and names, playback length and position, heart
  * rating, text colour, play statistics and reserve fields. Properties that set through
- * OnPropertyChanged notify bound views, while the plain auto-properties change silently. Clone
- * gives a shallow copy.
+ * OnPropertyChanged notify bound views, while the plain auto-properties change silently. The
+ * hh:mm:ss text and the seconds of the length and of the position are kept in step, whichever
+ * side is set. Clone gives a shallow copy.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 
@@ -37,13 +39,45 @@
         public string S_Keyword { get; set; } = "";
         public string S_Keyword2 { get; set; } = "";
         /// <summary>
-        /// Kept as hh:mm:ss text defaulting to "00:00:00"; R_PlayLength holds seconds separately
-        /// and is not derived from it here.
+        /// Kept as hh:mm:ss text defaulting to "00:00:00". Setting it also updates R_PlayLength
+        /// when the text parses; text that does not parse is stored and leaves the seconds as they are.
         /// </summary>
-        public string S_PlayLength { get { return _S_PlayLength; } set { _S_PlayLength = value; OnPropertyChanged("S_PlayLength"); } } //保存する用
-        public string S_PlayStage { get; set; } = "00:00:00";//保存する用
-        public double R_PlayLength { get; set; } = 0;//動画の総再生時間(s)
-        public double R_PlayStage { get; set; } = 0;//動画の視聴開始時刻(s)
+        public string S_PlayLength
+        {
+            get { return _S_PlayLength; }
+            set
+            {
+                _S_PlayLength = value;
+                double seconds;
+                if (TryParsePlayTime(value, out seconds)) _R_PlayLength = seconds;
+                OnPropertyChanged("S_PlayLength");
+            }
+        } //保存する用
+        public string S_PlayStage
+        {
+            get { return _S_PlayStage; }
+            set
+            {
+                _S_PlayStage = value;
+                double seconds;
+                if (TryParsePlayTime(value, out seconds)) _R_PlayStage = seconds;
+            }
+        }//保存する用
+        public double R_PlayLength
+        {
+            get { return _R_PlayLength; }
+            set
+            {
+                _R_PlayLength = value;
+                _S_PlayLength = FormatPlayTime(value);
+                OnPropertyChanged("S_PlayLength");
+            }
+        }//動画の総再生時間(s)
+        public double R_PlayStage
+        {
+            get { return _R_PlayStage; }
+            set { _R_PlayStage = value; _S_PlayStage = FormatPlayTime(value); }
+        }//動画の視聴開始時刻(s)
 
         public int I_Heart { get { return _I_Heart; } set { _I_Heart = value; OnPropertyChanged("I_Heart"); } }//ハート評価
 
@@ -112,10 +146,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // 秒数を "hh:mm:ss" 形式の文字列にする（24時間を超えても時は折り返さない）
+        private static string FormatPlayTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) seconds = 0;
+            long total = (long)Math.Floor(seconds);
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long secs = total % 60;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + minutes.ToString("00", CultureInfo.InvariantCulture) + ":"
+                + secs.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // "hh:mm:ss" 形式の文字列を秒数にする：形式が違えば false
+        private static bool TryParsePlayTime(string text, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split(':');
+            if (parts.Length != 3) return false;
+            int hours, minutes, secs;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59) return false;
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out secs) || secs > 59) return false;
+            seconds = hours * 3600.0 + minutes * 60 + secs;
+            return true;
+        }
+
         private string _S_Path = string.Empty;
         private string _S_Name = string.Empty;
         private string _S_Alias = string.Empty;
         private string _S_PlayLength = "00:00:00";//元は string型で 00:00:00 の形で格納してた
+        private string _S_PlayStage = "00:00:00";
+        private double _R_PlayLength = 0;
+        private double _R_PlayStage = 0;
         private int _I_ColorA = 255;
         private int _I_Heart;
         private int _I_Order;
